Effects can schedule further effects while an action's queue is already playing, and this goes wrong. If the new time lies before the running item's time, the running item executes again and the new one is skipped, or the queue never ends. An item scheduled in response to the queue-empty notification can be lost because the action finishes first. Every scheduled effect should run exactly once, no earlier than the item that scheduled it, and the action should wait for it. Preview should play due items by the same rules as live combat, including several in one step. Completion reporting stays as is.

The queue is a list plus an index. `ActionQueueCounter` points at the next item, and `AddToActionQueue` walks from that index and inserts the new item before the first one with a strictly greater time. That is sound as long as nobody is running. The trouble is that both playback loops call `Execute` first and increment the counter afterwards, so during `Execute` the counter still points at the item that is running, and the insertion walk treats that item as pending.

Take a buildup of 0.5, an item for monster T at 0.5 and an item for monster U at 1.5. U's item runs and schedules something for T with the default delays. `GetActionQueueTime` finds T's last item at 0.5 and returns the larger of 0.5 and 0.9, so 0.9. The walk starts at index 1, sees 1.5 > 0.9, and inserts the new item at index 1, pushing U's item to index 2. The counter then becomes 2, which is U's item again, and the new item sits below the counter where nothing ever looks.

If U's item schedules the same follow-up on every run, the second pass computes 1.3 and repeats the mistake, and the third computes 1.7, which finally lands behind it. U's effect has executed three times, two follow-ups are lost and one plays. With a fixed early time such as 0.1 there is no way out at all: each run inserts another item in front of the running one, and the loop never ends. I know of a passive that schedules at exactly 0.1. It probably does so before playback starts, but nothing in the queue protects it if it does not.

The rule I want is that an item scheduled from inside another item's `Execute` cannot have a time before that item. So I keep a reference to the executing item and raise the requested time to its time. In the example the 0.9 becomes 1.5. Since the walk only stops at strictly greater times, 1.5 never goes in front of U's item at 1.5. The list becomes T, U, follow-up, the counter moves to 2, and the follow-up runs once in the same pass because `Timer` is already beyond 1.5.

The obvious alternative is to increment the counter before calling `Execute`. I reject it because the counter is public and a passive reads `ActionQueue[ActionQueueCounter]` to get the current damage item. It probably does that while the item is running, and moving the counter early would hand it the wrong entry. Another option is to start the insertion walk one place later and keep the early time. That fixes the double run but leaves a 0.9 after a 1.5 in the list, and the time calculation for later items reads those stored times. Raising the time keeps the list ordered.

I also consider making `GetActionQueueTime` itself return the raised value. Callers pass its result straight on in at least one place, but others may add their own offset to it first. A caller that adds 0.8 to 0.9 gets a valid 1.7 today, and raising the base would turn that into 2.3. So the calculation stays as it is, with a comment saying that its result may lie before the running item and is corrected on insertion.

The second fault is in the finishing part of `Update`. When the queue runs out, it calls `QueueEmpty`, which notifies the skill manager, and only then assigns `Duration` as `Timer` plus 0.3, or plain `Timer` with a summon trigger waiting. If the notification schedules an item, the larger `Duration` set by `AddToActionQueue` is overwritten. With `Timer` at 1.0 and a new item at 1.5, insertion raises `Duration` to 1.8, the assignment puts it back to 1.3, and `FinishAction` runs before the item is due.

Computing `Duration` before the notification would avoid the overwrite, but the notification may itself create the summon trigger that decides the delay, so I keep the order. Instead the assignment starts from the end of the queue: `Timer` when nothing is pending, otherwise the later of `Timer` and the last pending time. In the example that gives 1.5 plus 0.3, so 1.8. With nothing scheduled the result is still `Timer` plus 0.3 or `Timer`, exactly as before.

I also make finishing conditional on nothing being pending. This matters in the summon case: with `Timer` at 1.0 and an item scheduled for 0.9 by the notification, `Duration` is 1.0 and the time test alone would finish the action in that same frame. With the extra condition the item runs on the next frame and the action finishes after it. The queue-empty notification itself still happens once only, because the `queueEmpty` latch is set before the call.

The preview has its own copy of the playback loop, and it has drifted. `Update` runs every due item in a frame, while `ProgressPreviewQueue` runs at most one per 1/60 step. Two items at 0.5 run at the same `Timer` value live, but one step apart in preview. Fixing the insertion problem in two loops would invite more of this, so I want one loop that both call, and preview then executes both items on the first step beyond 0.5. Their order does not change, since it comes from the list. Only the `Timer` value that later items observe does, and probably few effects look at it.

One difference between the two has to survive. Live play skips `OnActionEffectsCompleted` when the caster's `DoesntCountsAsAction` is set, and preview reports it regardless, even for an empty queue. That looks deliberate, so the shared reporting helper takes a parameter for it. `TriggeredActionRegularCompleted` is still set in both cases before the call, so items scheduled by the completion handler run without a second report. Live play with an empty queue still makes no such report, and I leave that alone.

The executing reference needs care around reuse. In the normal case it is cleared straight after `Execute`. If an effect throws, it stays set: in live play the counter has not moved either, so the same item is retried on the next frame and the reference is right again. A preview instance is different, because it gets reused, so both `ProgressPreviewQueue` and `ClearPreview` set it to null. Otherwise a stale item could push up the times of the next preview.

The public surface stays as it is: the same methods, the same `ActionQueue` list, the same counter meaning during execution. `CanProcessTimelineTriggers` keeps its condition and just uses the common pending test. What a caller can notice is that an item's stored `Time` may be later than requested when it is scheduled from a running item, and that an action stays alive longer when its queue-empty notification schedules something. The first only occurs where the result today is a repeated or a lost effect.

Tests should pin the T and U example in both modes, expecting U's effect once, the follow-up once directly after it, and a stored time of 1.5. A second case schedules at 0.1 from a running item and checks that preview terminates. A third schedules at 1.5 from the queue-empty notification at 1.0 and checks that the item runs before the action finishes, with the summon variant beside it. Finally, two items at the same time should see the same `Timer` in preview, and equal times should keep their order of insertion.

@@ -5,10 +5,11 @@
  * the answers are read from sibling components on the same GameObject (ActionDamage,
  * ActionApplyBuff, ActionSummon, ActionModifier and others). StartAction records the caster and
  * target, applies corruption and notifies every ActionModifier. Effect items are then inserted
- * into ActionQueue at times from GetActionQueueTime. In live combat Update advances Timer, runs
- * due items, reports completion and an empty queue to the caster's SkillManager, and calls
- * FinishAction once Timer reaches Duration. In preview, ProgressPreviewQueue runs the whole queue
- * in fixed steps and ClearPreview resets the instance so it can be reused.
+ * into ActionQueue at times from GetActionQueueTime, also while the queue is already playing. In
+ * live combat Update advances Timer, runs due items, reports completion and an empty queue to the
+ * caster's SkillManager, and calls FinishAction once nothing is pending and Timer has reached
+ * Duration. In preview, ProgressPreviewQueue runs the whole queue in fixed steps through the same
+ * item loop, and ClearPreview resets the instance so it can be reused.
  */
 using System;
 using System.Collections;
@@ -68,16 +69,26 @@
     /// </summary>
     public float Timer { get; set; }
     /// <summary>
-    /// Index of the next queue item to execute; items below it have already run, and
-    /// AddToActionQueue only inserts at or after this index.
+    /// Index of the next queue item to execute; items below it have already run. While an item is
+    /// executing, the index still points at that item, and AddToActionQueue only inserts after it.
     /// </summary>
     public int ActionQueueCounter { get; set; }
     /// <summary>
     /// Time Timer must reach before FinishAction runs; AddToActionQueue raises it to the latest
-    /// item time plus 0.3, and Update overwrites it once the queue is empty.
+    /// item time plus QUEUE_FINISH_DELAY, and CheckQueueEmpty sets it anew once the queue has run
+    /// out.
     /// </summary>
     public float Duration { get; set; }
+    /// <summary>
+    /// Seconds the action stays alive after its last queue item.
+    /// </summary>
+    const float QUEUE_FINISH_DELAY = 0.3f;
     List<ActionQueueItem> actionQueue = new();
+    /// <summary>
+    /// The item whose Execute call is in progress, or null between items; nothing scheduled from
+    /// inside that call may be placed before it.
+    /// </summary>
+    ActionQueueItem executingItem;
     VFX actionVFX;
 
     public bool IsPhysicalAttack => AnimationType == EActionAnimationType.PhysicalAttack;
@@ -102,8 +113,8 @@
     UnityEvent<Monster> onCriticalHit;
     UnityEvent<Monster> onCancelEnemyAction;
     /// <summary>
-    /// Latches when QueueEmpty has been called, so it runs once and Update then only waits for
-    /// Duration before finishing.
+    /// Latches when QueueEmpty has been called, so it runs once; Update then waits for Duration,
+    /// and for any item scheduled since, before finishing.
     /// </summary>
     bool queueEmpty = false;
 
@@ -500,6 +511,12 @@
 
     #region Action Queue
     /// <summary>
+    /// True while at least one item has not finished running; an item that is executing right now
+    /// still counts as pending.
+    /// </summary>
+    bool HasPendingQueueItems => ActionQueueCounter < ActionQueue.Count;
+
+    /// <summary>
     /// Schedules the item using its own target and a base delay of zero.
     /// </summary>
     public void AddToActionQueue(ActionQueueItem queueItem) {
@@ -509,29 +526,51 @@
     /// <summary>
     /// Keeps pending items ordered by Time: the new item goes before the first pending item with a
     /// strictly greater time, so with pending times 0.2, 0.5, 0.5 a new 0.5 goes last and a new 0.3
-    /// goes before the first 0.5.
+    /// goes before the first 0.5. An item scheduled while another one is executing never gets an
+    /// earlier time than the executing item, so its stored Time can be later than requested.
     /// </summary>
     public void AddToActionQueue(ActionQueueItem queueItem, float time) {
-        queueItem.Time = time;
-        bool inserted = false;
-
+        float queueTime = LimitToExecutingItem(time);
+        queueItem.Time = queueTime;
+        ActionQueue.Insert(GetQueueInsertIndex(queueTime), queueItem);
+
+        // Only when the GameObject's scene has a name is Duration raised to at least the item's
+        // time plus the finish delay; an item at 1.2 makes Duration at least 1.5.
+        if (gameObject.scene.name != null) {
+            Duration = Mathf.Max(Duration, queueTime + QUEUE_FINISH_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Raises the time to that of the executing item: while an item at 1.5 runs, 0.9 becomes 1.5
+    /// and 1.7 stays. Without this, the new item would be inserted in front of the executing one,
+    /// which would then run again in its place.
+    /// </summary>
+    float LimitToExecutingItem(float time) {
+        return executingItem != null ? Mathf.Max(time, executingItem.Time) : time;
+    }
+
+    /// <summary>
+    /// Index of the first pending item with a strictly greater time, or the end of the queue if
+    /// there is none.
+    /// </summary>
+    int GetQueueInsertIndex(float time) {
         for (int i = ActionQueueCounter; i < ActionQueue.Count; i++) {
-            if (ActionQueue[i].Time > time) {
-                ActionQueue.Insert(i, queueItem);
-                inserted = true;
-                break;
-            }
-        }
-
-        if (!inserted)
-            ActionQueue.Add(queueItem);
-
-        // Only when the GameObject's scene has a name is Duration raised to at least the item's
-        // time plus 0.3; an item at 1.2 makes Duration at least 1.5.
-        if (gameObject.scene.name != null) {
-            float finishTime = 0.3f;
-            Duration = Mathf.Max(Duration, time + finishTime);
-        }
+            if (ActionQueue[i].Time > time)
+                return i;
+        }
+
+        return ActionQueue.Count;
+    }
+
+    /// <summary>
+    /// Time at which the last pending item is due, but never before Timer; with nothing pending
+    /// this is Timer itself.
+    /// </summary>
+    float GetQueueEndTime() {
+        if (!HasPendingQueueItems)
+            return this.Timer;
+        return Mathf.Max(this.Timer, GetLastQueueItem().Time);
     }
 
     /// <summary>
@@ -594,6 +633,8 @@
         ActionQueueItem teamQueueItem = GetLastQueueItemForAlly(target);
         ActionQueueItem lastQueueItem = GetLastQueueItem();
 
+        // While an item is executing, each of these results can lie before that item's own time;
+        // AddToActionQueue then raises the new item's time to it.
         if (targetQueueItem != null)
             return Mathf.Max(AnimationBuildupTime + baseDelay, targetQueueItem.Time + sameTargetDelay);
         if (teamQueueItem != null)
@@ -608,7 +649,7 @@
     /// True only once every queued item has run and Timer has passed Duration.
     /// </summary>
     public bool CanProcessTimelineTriggers() {
-        return ActionQueueCounter >= ActionQueue.Count && this.Timer > Duration;
+        return !HasPendingQueueItems && this.Timer > Duration;
     }
 
     /// <summary>
@@ -887,48 +928,82 @@
 
 
     /// <summary>
-    /// All items whose Time is strictly below Timer run in the same frame, so a long frame can
-    /// execute several items in queue order.
+    /// Live playback: runs the due items, checks whether the queue has run out, and finishes the
+    /// action once nothing is pending and Timer has reached Duration.
     /// </summary>
     public virtual void Update() {
         this.Timer += Time.deltaTime;
 
-        while (ActionQueueCounter < ActionQueue.Count && this.Timer > ActionQueue[ActionQueueCounter].Time) {
-            ActionQueue[ActionQueueCounter].Execute(this);
-            ActionQueueCounter++;
-
-            // After the last item runs, the caster's skill manager is told once that the effects
-            // are done, unless the caster's action does not count as an action.
-            if (ActionQueueCounter >= ActionQueue.Count && !TriggeredActionRegularCompleted) {
-                TriggeredActionRegularCompleted = true;
-                if (!Caster.State.DoesntCountsAsAction)
-                    Caster.SkillManager.OnActionEffectsCompleted(this);
-            }
-
-        }
-
-        // The queue only counts as empty once the combat timeline has no trigger below priority
-        // 10; Duration is then replaced, even if it was larger, by Timer plus 0.3, or by Timer
-        // alone when a summon trigger is pending.
-        if (ActionQueueCounter >= ActionQueue.Count && !CombatTimeline.Instance.HasTriggerBelowPriority(10) && !queueEmpty) {
-            queueEmpty = true;
-            QueueEmpty();
-
-            if (!CombatTimeline.Instance.HasSummonTrigger())
-                Duration = this.Timer + 0.3f;
-            else
-                Duration = this.Timer;
-        }
-
-        // FinishAction runs on the first frame where Timer has reached the Duration set above.
-        if (queueEmpty && this.Timer >= Duration) {
+        RunDueQueueItems(false);
+        CheckQueueEmpty();
+
+        // Items scheduled by the queue-empty notification are still pending here, so the action
+        // has to outlive them.
+        if (queueEmpty && !HasPendingQueueItems && this.Timer >= Duration) {
             FinishAction();
         }
     }
 
     /// <summary>
+    /// Shared by live combat and preview. All items whose Time is strictly below Timer run in the
+    /// same call, including those that are scheduled on the way, so a long frame can execute
+    /// several items in queue order.
+    /// </summary>
+    void RunDueQueueItems(bool reportUncountedActions) {
+        while (HasPendingQueueItems && this.Timer > ActionQueue[ActionQueueCounter].Time) {
+            ExecuteNextQueueItem();
+
+            if (!HasPendingQueueItems)
+                ReportEffectsCompleted(reportUncountedActions);
+        }
+    }
+
+    /// <summary>
+    /// The counter moves on only after Execute returns, because effects look up the running item
+    /// through ActionQueueCounter.
+    /// </summary>
+    void ExecuteNextQueueItem() {
+        executingItem = ActionQueue[ActionQueueCounter];
+        executingItem.Execute(this);
+        executingItem = null;
+        ActionQueueCounter++;
+    }
+
+    /// <summary>
+    /// Tells the caster's skill manager once per queue run that the effects are done. If the
+    /// caster's action does not count as an action, the call is skipped unless
+    /// reportUncountedActions is set.
+    /// </summary>
+    void ReportEffectsCompleted(bool reportUncountedActions) {
+        if (TriggeredActionRegularCompleted)
+            return;
+
+        TriggeredActionRegularCompleted = true;
+        if (reportUncountedActions || !Caster.State.DoesntCountsAsAction)
+            Caster.SkillManager.OnActionEffectsCompleted(this);
+    }
+
+    /// <summary>
+    /// The queue only counts as empty once the combat timeline has no trigger below priority 10.
+    /// Duration is then replaced, even if it was larger, by the end of the queue plus the finish
+    /// delay, or by the end of the queue alone when a summon trigger is pending.
+    /// </summary>
+    void CheckQueueEmpty() {
+        if (HasPendingQueueItems || CombatTimeline.Instance.HasTriggerBelowPriority(10) || queueEmpty)
+            return;
+
+        queueEmpty = true;
+        QueueEmpty();
+
+        // Read after the notification, which may have scheduled new items or a summon trigger.
+        float finishDelay = CombatTimeline.Instance.HasSummonTrigger() ? 0f : QUEUE_FINISH_DELAY;
+        Duration = GetQueueEndTime() + finishDelay;
+    }
+
+    /// <summary>
     /// Clears the sidekick-attack flag before notifying the skill manager, and does so even when
-    /// the notification is skipped.
+    /// the notification is skipped. Items scheduled in response are still played before the action
+    /// finishes.
     /// </summary>
     public void QueueEmpty() {
         Caster.State.IsDoingSidekickAttack = false;
@@ -938,34 +1013,27 @@
     }
 
     /// <summary>
-    /// Runs the whole queue at once in fixed 1/60-second steps, so each item runs on the first step
-    /// where Timer exceeds its Time, at most one step late.
+    /// Runs the whole queue at once in fixed 1/60-second steps. Each item runs on the first step
+    /// where Timer exceeds its Time, and items that are due together run in the same step, as they
+    /// do in Update.
     /// </summary>
     public void ProgressPreviewQueue() {
         Timer = 0;
         ActionQueueCounter = 0;
         TriggeredActionRegularCompleted = false;
+        executingItem = null;
         const float DELTA_TIME = 1.0f / 60.0f;
 
         // An empty queue still reports completion immediately, so preview callers always get the
         // effects-completed call.
-        if (ActionQueue.Count == 0) {
-            TriggeredActionRegularCompleted = true;
-            Caster.SkillManager.OnActionEffectsCompleted(this);
-        }
-
-        while (ActionQueueCounter < ActionQueue.Count) {
+        if (!HasPendingQueueItems)
+            ReportEffectsCompleted(true);
+
+        // Unlike Update, this reports completion even when the caster's action does not count as
+        // an action, and it never calls QueueEmpty or FinishAction.
+        while (HasPendingQueueItems) {
             Timer += DELTA_TIME;
-            if (Timer > ActionQueue[ActionQueueCounter].Time) {
-                ActionQueue[ActionQueueCounter].Execute(this);
-                ActionQueueCounter++;
-                if (ActionQueueCounter >= ActionQueue.Count && !TriggeredActionRegularCompleted) {
-                    TriggeredActionRegularCompleted = true;
-                    // Unlike Update, this reports completion even when the caster's action does
-                    // not count as an action, and it never calls QueueEmpty or FinishAction.
-                    Caster.SkillManager.OnActionEffectsCompleted(this);
-                }
-            }
+            RunDueQueueItems(true);
         }
     }
 
@@ -1080,6 +1148,9 @@
     /// </summary>
     public void ClearPreview() {
         Timer = 0; ActionQueueCounter = 0; TriggeredActionRegularCompleted = false;
+        // Still set if an effect threw during the last preview; it must not hold back the times
+        // of the next one.
+        executingItem = null;
         ActionQueue.Clear();
         elements.Clear();
         elements.AddRange(originalElements);
